In chase mode the AI picks its target purely at random from the player list. It will head across the arena after a distant rival while another is right beside it. It can also draw an entry that is already dead or gone, or its own nulled slot, and then waste a step re-picking. I would like an inspector option that makes chase mode go after the closest living opponent instead. That gives designers a more aggressive, believable bot. With the option off, behaviour must stay exactly as it is today, so existing scenes and prefabs are unaffected.

Today PickNewState draws a coin flip between chasing and roaming. For chasing, it draws `trackedPlayer` uniformly with `UnityEngine.Random.Range(0, players.Count)` and stores the matching object in `player`. Nothing looks at where the candidates are or whether they are alive. The list still holds this object's own slot as null, and it can hold destroyed or dead players. Those draws are only caught later, in FixedUpdate. A dead target leads straight to another PickNewState. A destroyed one is removed and then PickNewState runs. Either way the AI loses that step.

The more visible problem is gameplay. The boost logic only fires within 3 units of the target, so a bot that chases a far-away rival rarely boosts. A nearby opponent is ignored until the next random draw.

I want a public bool, `chaseNearest`, defaulting to false, next to `AIEnabled` so it shows in the inspector. When it is set, PickNewState first asks a small helper for the index of the closest usable opponent. If the helper returns -1, the existing random draw runs as before. `player` is then assigned from whatever index was chosen, exactly as now. FixedUpdate's distance check against `player.transform.position` and its liveness checks on `players[trackedPlayer]` keep working unchanged.

The helper walks `players` and skips any entry that converts to false. That covers both the nulled self slot and destroyed objects, because the same implicit bool is already relied on in FixedUpdate. It also skips entries whose PlayerController reports IsDead. It measures distance on the ground plane by zeroing y, the same way FixedUpdate builds `toTarget`, and keeps the smallest. I return an index rather than a GameObject because the rest of the class is index-driven through `trackedPlayer`.

I considered other routes. One is removing dead or destroyed entries from `players` during the search. That would change the list that the `players.Count == 0` last-man check depends on, which is a separate behaviour. Another is re-sorting the list, which would disturb the index stability that the Start comment explicitly preserves. A third is a weighted random pick, but it needs extra tuning fields for little gain. A plain nearest pick with a random fallback is the smallest thing that does what is asked.

Edge cases. If every remaining entry is dead or destroyed, the helper returns -1 and the old random draw happens. FixedUpdate then re-picks or removes the entry as it does now, so nothing new can break there. The last-man check still runs before any of this and is untouched. With the option off, the new branch is skipped entirely, and the random draw consumes the random stream in the same order as before. The component that the scene setup adds with AddComponent therefore gets the same default behaviour. The controller's presence is also checked elsewhere to label a rider as AI, and that is unaffected.

Take four entries: self as null, plus opponents at ground distances 2, 8 and 15. Today chase mode picks each entry with probability one quarter. So a quarter of the time it targets its own null slot and spends a step removing it, and only a quarter of the time it chases the rival at 2, the only one already inside the 3-unit boost radius. With `chaseNearest` on, it always picks the rival at 2. If that rival is dead, it picks the one at 8 instead. If all three are dead, it falls back to the uniform draw over all four entries.

I also update the header comment to mention the option. The Start comment about the self slot stays true, since the random path can still draw it. A test should pin down four things. With the flag off, picks stay uniform. With it on, the closest living opponent is chosen. Dead and null entries are never returned by the helper. An all-dead list still yields a valid index through the fallback.

@@ -4,7 +4,8 @@
  * gathers waypoints and players once and PickNewState chooses a mode and time limit; FixedUpdate
  * then turns the body toward the target, pushes it forward and now and then calls FireBoost. The
  * logic runs only while AIEnabled is set, the PlayerController reports control enabled and lastMan
- * is false.
+ * is false. With chaseNearest set, chase mode goes after the closest living opponent instead of
+ * a random one.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
 
     public  bool AIEnabled = true;
 
+    /// <summary>
+    /// When set, chase mode picks the closest living opponent instead of a random entry in
+    /// players; when no such opponent is found it falls back to the random pick.
+    /// </summary>
+    public bool chaseNearest = false;
+
     private enum AIState
     {
         TrackingPlayer,
@@ -108,7 +115,15 @@
             }
              
             state = AIController.AIState.TrackingPlayer;
-            trackedPlayer = UnityEngine.Random.Range(0, players.Count);
+            if (chaseNearest)
+            {
+                trackedPlayer = FindNearestPlayer();
+            }
+
+            if (trackedPlayer < 0)
+            {
+                trackedPlayer = UnityEngine.Random.Range(0, players.Count);
+            }
             player = players[trackedPlayer] as GameObject;
         }
         else
@@ -121,6 +136,41 @@
         trackStartTime = Time.time;
         trackDuration = UnityEngine.Random.Range(0.5f, 2.0f);
 
+    }
+
+    /// <summary>
+    /// Returns the index in players of the closest opponent that still exists and is not dead,
+    /// measured on the ground plane, or -1 when there is none.
+    /// </summary>
+    int FindNearestPlayer()
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            GameObject candidate = players[i] as GameObject;
+            if (!candidate)
+            {
+                continue;
+            }
+
+            if (candidate.GetComponent<PlayerController>().IsDead())
+            {
+                continue;
+            }
+
+            Vector3 toCandidate = candidate.transform.position - this.transform.position;
+            toCandidate.y = 0.0f;
+            float distance = toCandidate.magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
